In the agent revenue payment filter, the only way to see the report without the agent mask or without the face choice is to empty that field. The entry is then lost and has to be made again to return to the narrower report. Users who compare one agent or face with the whole want to set either restriction aside for a while and keep what they entered. Offer this separately for Agent and for Face, each next to its field. It is off by default, so reports run as they do today, and it is not kept with a saved filter.

GetTransport hands agentLogin straight to TLConverter.PrepareString and networks straight to TLConverter.PrepareNetworkNamesArray. Whatever the two fields hold is what the report is asked for, on every call. There is no state in which a field has a value and the request leaves it out. The properties are plain pass-throughs, so the value on the form and the value in the request are one and the same thing.

That is the cause of the awkwardness. Comparing one agent with all agents is a natural use of a revenue report, and here it means emptying the mask, running the report, and entering the mask again. For the face filter it is worse, because a FaceFilter is probably a selection of several names and not a single word. What is needed is a second piece of information per field: whether it applies right now. I add one boolean for each, shown as "Any agent" and "Any face".

The simplest alternative is to let a switch clear its field in the setter, but that loses exactly the entry the user wants to keep. Another is to give a special text in the agent mask the meaning of "everyone". That would change what some masks mean today, and it would do nothing for faces. A single switch covering both fields is shorter, but then nobody could drop the agent and stay within one face. Two independent switches read at the moment of conversion leave AgentLogin and Networks untouched.

When a switch is on, I want the converter to receive something it already has to cope with. A filter on which nobody has entered an agent passes null to PrepareString, since agentLogin has no initializer, so null is the right stand-in there. For the face I pass default(FaceFilter), which is likewise the value of a networks field that was never assigned, and which compiles whatever kind of type FaceFilter is. I take it that both conversions lead to an unrestricted report, as an empty form presumably does today; that deserves a quick check against a real report.

Take AgentLogin set to "north" with no switch touched. The present lines call PrepareString("north"), and the new lines make the same call, because anyAgentLogin starts as false. With "Any agent" on, the new lines call PrepareString(null), while AgentLogin still returns "north"; switching it off brings back PrepareString("north") without any typing. With "Any face" on and a face chosen, loginMask is still built from "north" and only agentNetwork is converted from the unset value. If the field is empty anyway, its switch makes no difference.

The date period gets no switch. A payment report without dates is a different and possibly very heavy request, and the wish is about agents and faces. The reportDate line therefore stays as it is, and so does the place of InitFilter: it still runs after the three assignments, on the same object, so whatever it fills in is filled in as before. The comment above the method speaks of converting the three fields, so it has to say what a switch does to that, and the description at the top of the file should mention the switches too.

Saved filters need some care. A filter object like this is probably stored and loaded again, and data written before the switches exist knows nothing about them. I mark both fields NonSerialized, so they stay out of standard serialization, and a loaded filter should start with both switches off. That also suits the meaning: setting a restriction aside is a momentary choice, and a saved filter that silently ignored its own agent would be confusing. The base class's own saving code still has to be checked, in case it picks members by some other rule than the standard attribute.

For the form, GetOrderProperties names the properties in sequence, so both new names have to go in, each directly after the field it belongs to. The four existing names keep their relative order. The face switch carries the FACES_ADMINS feature key, because a person who is not offered the face filter should not be offered a way to set it aside either. I rely on the form editing a bool property with an ordinary check box, which is likely but worth looking at once.

A test should pin down the transport for all four combinations of the switches, with both an agent and a face entered. With both off, loginMask and agentNetwork must equal what the converters give for the entered values. With one on, only its own member must equal the result for an unset field. It should also assert that AgentLogin and Networks still return the entered values after GetTransport, that reportDate is the same in every combination, and that a filter taken through saving and loading comes back with both switches off.

@@ -3,6 +3,8 @@
  * face filter, edited through its properties, and GetTransport turns them into a
  * TAgentRevenuePaymentFilter. Wallets in the order list is inherited from BLMultiCashWalletFilter,
  * since this class declares no such property.
+ * The agent login mask and the face filter each have a switch that leaves them out of the report
+ * while keeping the entered value. The switches are not saved with the filter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,12 @@
         private string agentLogin;
         private FaceFilter networks;
 
+        // Momentary choices of the user: a saved filter always comes back with both switched off.
+        [NonSerialized]
+        private bool anyAgentLogin;
+        [NonSerialized]
+        private bool anyNetwork;
+
         protected BLAgentPaymentFilter(IServer server) : base(server)
         {
         }
@@ -38,15 +46,17 @@
 
         /// <summary>
         /// Each call builds a new transport filter and converts the three fields with TLConverter.
+        /// While AnyAgentLogin or AnyNetwork is on, the matching field is converted as if it had
+        /// never been set; the field itself keeps its value.
         /// InitFilter then runs on that same object and its return value is not used, so only the
         /// changes InitFilter makes to the passed object reach the result.
         /// </summary>
         public override object GetTransport()
         {
             var filter = new TAgentRevenuePaymentFilter();
-            filter.loginMask = TLConverter.PrepareString(agentLogin);
+            filter.loginMask = TLConverter.PrepareString(anyAgentLogin ? null : agentLogin);
             filter.reportDate = TLConverter.PrepareDateRange(datePeriod);
-            filter.agentNetwork = TLConverter.PrepareNetworkNamesArray(networks);
+            filter.agentNetwork = TLConverter.PrepareNetworkNamesArray(anyNetwork ? default(FaceFilter) : networks);
             InitFilter(filter);
             return filter;
         }
@@ -68,6 +78,17 @@
             set => agentLogin = value;
         }
 
+        /// <summary>
+        /// Leaves the agent login mask out of the report without clearing AgentLogin.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Any agent")]
+        public bool AnyAgentLogin
+        {
+            get => anyAgentLogin;
+            set => anyAgentLogin = value;
+        }
+
         [FilterCategory]
         [DisplayText("Face")]        
         [Feature(FeatureKeys.FACES_ADMINS)]
@@ -77,9 +98,29 @@
             set => networks = value;
         }
 
+        /// <summary>
+        /// Leaves the face filter out of the report without clearing Networks.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Any face")]
+        [Feature(FeatureKeys.FACES_ADMINS)]
+        public bool AnyNetwork
+        {
+            get => anyNetwork;
+            set => anyNetwork = value;
+        }
+
         public override String[] GetOrderProperties()
         {
-            return new[] { "DatePeriod", "Wallets", "AgentLogin", "Networks" };
+            return new[]
+            {
+                "DatePeriod",
+                "Wallets",
+                "AgentLogin",
+                "AnyAgentLogin",
+                "Networks",
+                "AnyNetwork"
+            };
         }
     }
 }
